The right-side panel has no memory of where the user has been. Switching from one item panel to another hides the old one and forgets it, so someone who glances at another panel has to find their way back by hand.

We want to step back through the item panels visited earlier, most recent first, from other code and from an optional button in the panel's layout that appears only when a step is possible. Closed panels and the custom-action panel should not be returned to, and no step back is offered while custom action is open. Ordinary switching must behave as today.

The panel's only record of position is showGo, a single GameObject reference. ShowItemPanel hides whatever showGo points at, then looks up the requested type and overwrites showGo with the new panel's object. From that moment the previous panel is unknown. No caller can ask for it, and nothing in the class could answer, because a GameObject reference does not say which OtherUIType it belongs to.

The need is therefore a trail of types, not just a second reference. One remembered predecessor would let a user bounce between two panels but never get further back. An ordered list of OtherUIType values gives real back navigation, and types are the right thing to store because the dictionary is keyed by them and the switching code already takes them.

I also need to know which type is on screen right now, and showGo cannot serve for that. When an unknown key is requested, the existing comment says showGo still points at the hidden panel. I keep showGo with its present job, naming the object to hide on the next switch, and put a nullable mVisibleType beside it. Null means that, as far as this class knows, no registered panel is showing. Replacing showGo outright is tempting, but it could change which object gets hidden in odd cases, and ordinary switching has to stay as it is.

Stepping back must not itself be recorded. If it went through ShowItemPanel, leaving Face for Action would push Face, and the next step would return to Face, so the user would loop between two panels for ever. I split the method: ShowItemPanel records the step and then calls a private SwitchItemPanel, which holds the hide, lookup and show. ShowPreviousItemPanel takes the newest entry off the trail and calls SwitchItemPanel directly.

Take the sequence Model, Action, Face. Under the present code showGo ends as the Face object and nothing mentions Action. Under the new code the trail is Model, Action and mVisibleType is Face. One step back shows Action and leaves only Model on the trail. A second shows Model and leaves it empty. A third returns false and changes nothing, which is why the method returns a bool.

Showing the type that is already visible needs care. ModelItemPanel asks for OtherUIType.Model, and that can easily happen while Model is on screen. Today the object is hidden and shown again, and I preserve that, since a panel may rely on being re-enabled. It is not a step, though, so RecordItemSwitch returns early and the trail does not fill with entries that lead nowhere.

HideItemPanel is an explicit close, so I treat the closed panel as finished. If it is the visible one, mVisibleType becomes null and the type is not put on the trail. After Model, Face and then hiding Face, a step back shows Model, which is what someone closing Face would expect. Hiding a type that is not the visible one leaves the trail alone. The object is still deactivated exactly as before.

That close creates a subtle case. After Model, Face and hiding Face, the trail holds Model; if code then shows Model directly, a step back would go from Model to Model. So once the step is recorded, RecordItemSwitch drops the newest entry when it equals the type about to be shown. Together with the early return, this means the trail never ends with the visible type and never holds the same type twice in a row, so every step back really changes what the user sees.

CustomAction deserves separate treatment. The button beside it calls GameManager.Instance.ExitCustomModel, so that panel is probably tied to a mode rather than being a free-standing list of items. Returning to it after the mode has ended could present controls with nothing valid behind them. I never record it, and I offer no step back while it is open, because the mode has its own way out. With Face, CustomAction, Face, the trail holds Face while CustomAction is open, and showing Face again removes that entry, leaving whatever preceded it.

A request for an unregistered type keeps its present result: the old panel is hidden, nothing replaces it and the same message is logged. I considered keeping the old panel visible instead, but a caller may depend on the blank result and it is a separate question. With the trail the case becomes recoverable. Going from Face to an unknown type records Face and leaves mVisibleType null, so a step back brings Face back. Since only registered types ever reach mVisibleType, the trail can hold only registered types.

Order matters inside SwitchItemPanel. Showing an object can run that panel's own enabling code, and that code might call back into this class. I set mVisibleType before showGo.Show() so that a nested request sees the correct current type. The button refresh comes last and is computed from current state, so it is right even if a nested switch has happened. In HideItemPanel the type is likewise cleared before the object is deactivated.

For the user-facing side I follow the habit already used for btn_Return, whose listener is attached only when the button exists. InitViews looks for a child named Btn_PreviousItem, and the listener and the refresh both tolerate its absence, so the current layout keeps working untouched. When the child is present, it is active only while HasPreviousItemPanel is true, which means it starts hidden because the trail is empty. Whoever owns the layout still has to place that button; until then other code can call the method itself.

The trail is capped at ten entries, dropping the oldest first. Without a limit, a long session of flicking between two panels would grow it steadily for no benefit, since nobody steps back through dozens of moves. Existing callers need no changes: the signatures stay, and GameManager's check on whether FaceItem is active still reads the same flag, because panels are hidden and shown immediately. That is also why I avoid a fade between panels, which would keep the outgoing one active for longer.

Tests should pin down the Model, Action, Face walk and the false result at its end, since that covers order and exhaustion. They should also check that repeating the visible type adds no step, that a closed panel is skipped, that CustomAction is never returned to and blocks stepping while open, and that a step back after an unregistered type restores the last real panel. An eleventh recorded step should lose only the oldest entry. Finally, one run without the optional button and one with it would confirm both layouts.

@@ -2,9 +2,11 @@
  * Right-side panel that holds item sub-panels keyed by OtherUIType and shows one of them at a
  * time, tracked in showGo. InitViews finds each sub-panel under this transform, registers it and
  * shows the model panel first. Other code switches panels through ShowItemPanel and HideItemPanel.
- * It also passes an IK solver to the custom-action panel and a sample scene to the model panel
- * through the same dictionary. The buttons return to the three-dimensional view and leave custom
- * model mode.
+ * Panels left through ShowItemPanel are remembered in mItemHistory, and ShowPreviousItemPanel
+ * steps back through them; the custom-action panel is kept out of that trail.
+ * Other code also passes an IK solver to the custom-action panel and a sample scene to the model
+ * panel through the same dictionary. The buttons return to the three-dimensional view, leave
+ * custom model mode and step back to the previous item panel.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private Button btn_ShowMax;
         private Button btn_Return;
         private Button btn_Storyboard;
+        private Button btn_PreviousItem;
         private UIDescription mSyncDescription;
 
         private Sprite[] syncSpriteArray;
@@ -31,12 +34,29 @@
 
 
         private GameObject showGo;
+
+        /// <summary>
+        /// Type of the item panel on screen, or null after that panel was closed or an
+        /// unregistered type was requested.
+        /// </summary>
+        private OtherUIType? mVisibleType;
 
         /// <summary>
         /// Each key is added once in InitViews. Dictionary.Add throws on a duplicate key, so
         /// InitViews can run only once per instance.
         /// </summary>
         private Dictionary<OtherUIType, BaseOtherItemPanel> mItemDict = new Dictionary<OtherUIType, BaseOtherItemPanel>();
+
+        /// <summary>
+        /// Longest trail kept for stepping back; beyond it the oldest entry is dropped.
+        /// </summary>
+        private const int MaxItemHistory = 10;
+
+        /// <summary>
+        /// Item panels the user has left, oldest first. It never ends with the visible type and
+        /// never holds the same type twice in a row, so each step back changes the panel.
+        /// </summary>
+        private List<OtherUIType> mItemHistory = new List<OtherUIType>();
         private List<Transform> ViewTrees = new List<Transform>();
 
         private GameObject resourceGo;
@@ -66,6 +86,15 @@
                 btn_Return.onClick.AddListener(() =>
                 {
                     mUIRootManager.loadThreeDimension();
+                });
+            }
+
+            // The step-back button is optional in the same way.
+            if (btn_PreviousItem)
+            {
+                btn_PreviousItem.onClick.AddListener(() =>
+                {
+                    ShowPreviousItemPanel();
                 });
             }
 
@@ -99,14 +128,32 @@
             // The model panel starts visible, so the first ShowItemPanel call hides it.
             showGo = modelPanel.gameObject;
             showGo.SetActive(true);
+            mVisibleType = OtherUIType.Model;
 
             mMaterialBackground = transform.Find("MaterialBackground").gameObject;
+
+            Transform previousItem = transform.Find("Btn_PreviousItem");
+            if (previousItem)
+            {
+                btn_PreviousItem = previousItem.GetComponent<Button>();
+            }
+            RefreshPreviousButton();
         }
 
         public void ShowItemPanel(OtherUIType uiType)
         {
-            // The previous panel is hidden first. With an unknown key, nothing new is shown and
-            // showGo still points at the hidden panel.
+            RecordItemSwitch(uiType);
+            SwitchItemPanel(uiType);
+        }
+
+        /// <summary>
+        /// Swaps the visible panel without recording a step.
+        /// </summary>
+        private void SwitchItemPanel(OtherUIType uiType)
+        {
+            // The previous panel is hidden first. With an unknown key, nothing new is shown,
+            // mVisibleType stays null and showGo still points at the hidden panel.
+            mVisibleType = null;
             if (showGo)
             {
                 showGo.Hide();
@@ -114,12 +161,15 @@
             if (mItemDict.ContainsKey(uiType))
             {
                 showGo = mItemDict[uiType].gameObject;
+                // Set before Show, because enabling the panel may run code that switches again.
+                mVisibleType = uiType;
                 showGo.Show();
             }
             else
             {
                 Debug.LogFormat("字典itemDict中不包含键:{0}", uiType);
             }
+            RefreshPreviousButton();
         }
 
         /// <summary>
@@ -137,11 +187,80 @@
             if (mItemDict.ContainsKey(uiType))
             {
                 GameObject hideGameObject = mItemDict[uiType].gameObject;
+                // A closed panel is finished with, so it does not join the trail.
+                if (mVisibleType == uiType)
+                {
+                    mVisibleType = null;
+                }
                 hideGameObject.SetActive(false);
+                RefreshPreviousButton();
             }
             else
             {
                 Debug.LogFormat("字典itemDict中不包含键:{0}", uiType);
+            }
+        }
+
+        /// <summary>
+        /// True when ShowPreviousItemPanel has a panel to go to. The custom-action panel has its
+        /// own way out, so no step back is offered while it is shown.
+        /// </summary>
+        public bool HasPreviousItemPanel
+        {
+            get
+            {
+                return mItemHistory.Count > 0 && mVisibleType != OtherUIType.CustomAction;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item panel visited before the current one. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool ShowPreviousItemPanel()
+        {
+            if (!HasPreviousItemPanel)
+            {
+                return false;
+            }
+            int last = mItemHistory.Count - 1;
+            OtherUIType previousType = mItemHistory[last];
+            mItemHistory.RemoveAt(last);
+            SwitchItemPanel(previousType);
+            return true;
+        }
+
+        private void RecordItemSwitch(OtherUIType nextType)
+        {
+            // Showing the visible panel again is not a step.
+            if (mVisibleType == nextType)
+            {
+                return;
+            }
+
+            // The custom-action panel depends on custom model mode, so it is never returned to.
+            if (mVisibleType.HasValue && mVisibleType.Value != OtherUIType.CustomAction)
+            {
+                mItemHistory.Add(mVisibleType.Value);
+                if (mItemHistory.Count > MaxItemHistory)
+                {
+                    mItemHistory.RemoveAt(0);
+                }
+            }
+
+            // After a closed or custom-action panel, the newest entry may be the one shown next.
+            int last = mItemHistory.Count - 1;
+            if (last >= 0 && mItemHistory[last] == nextType)
+            {
+                mItemHistory.RemoveAt(last);
+            }
+        }
+
+        private void RefreshPreviousButton()
+        {
+            if (btn_PreviousItem)
+            {
+                btn_PreviousItem.gameObject.SetActive(HasPreviousItemPanel);
             }
         }
 
